The speed tile exposes the four images of its two reads only as raw byte arrays. A bound view cannot easily tell whether an image is there yet, so it cannot show a placeholder while the full images are still being fetched. An empty array is especially awkward because it looks like a picture but is not one. The tile content should also report whether each image, each read and the whole tile have usable images. These answers must stay up to date as the images arrive, so the view can switch from placeholder to picture on its own.

The content class is a plain bag of bindable properties. Each setter stores its value and calls OnPropertyChanged with no argument, so CallerMemberName supplies the property's own name and exactly one notification goes out per assignment. For the images, ContextImage1, ContextImage2, LprImage1 and LprImage2 each hold a byte array reference and announce only themselves.

The images reach the content in two stages. The builder first assigns ContextImage1, ContextImage2 and LprImage1 from the report row with an `as byte[]` cast, so any of them can be null when the row lacks the field or carries something else. It never assigns LprImage2 at all. Later, the speed tile view model fetches the full reads and assigns all four images again, read by read, once each fetch completes. So during a tile's life it is normal for some images to be missing, for one read to be complete while the other is not, and for the picture set to fill in piece by piece.

Today a view that wants to show a placeholder for a missing image has only the byte array to go on. It has to bind to the array and push it through a converter that tests for null. That test belongs to the tile's own data, not to every view that shows it. A null test alone is also not quite right: an empty array is not null, but it decodes to nothing, so a null-only converter would hand an empty image to the image control instead of showing the placeholder.

What I want is a set of read-only boolean properties computed from the stored arrays. There is one per image: HasContextImage1, HasContextImage2, HasLprImage1 and HasLprImage2. There is one per read, HasRead1Images and HasRead2Images, true when both the context and plate image of that read are present. There is one for the whole tile, HasAllImages. The per-read flags match how the view model works, because it fills read 1 and read 2 in separate callbacks. A view can then reveal each half of the tile as its read completes instead of waiting for everything.

I make these computed getters rather than stored fields. A stored flag would have to be kept in step with the array by every writer, and the builder and view model both write the arrays directly through the existing setters. With a getter that looks at the backing field, the answer is always exactly what the array says. The only extra work is notification: a getter that nobody announces will never refresh in a bound view. So each image setter keeps its existing OnPropertyChanged() call first and then announces the flags that depend on that image.

To keep the four setters from repeating the same three calls, I add a small private method, OnImageAvailabilityChanged. It takes the name of the image flag and the name of the read flag and raises PropertyChanged for both, then for HasAllImages. The setters pass the names with nameof, so a later rename of a flag cannot silently leave the notification behind. ContextImage1 and LprImage1 pass HasRead1Images, and the two second-read setters pass HasRead2Images. The test of whether an array counts as an image lives in one private static method, HasImage, which returns true only for a non-null array with a length above zero. All seven getters build on it or on each other.

The order of notifications matters a little. The image property itself is still announced first, exactly as today, so any existing handler that listens for "ContextImage1" sees the same event in the same position. The flag events follow. A listener that reacts to HasContextImage1 therefore runs after the image binding has already had a chance to update. The whole sequence still happens synchronously on the thread that ran the setter, since OnPropertyChanged is unchanged.

Take a concrete case from the builder. Suppose the row's PlateImage1 field is missing, so LprImage1 is assigned null. Under the present lines one event goes out, named LprImage1, and the view sees a null array. Under the new lines the same LprImage1 event goes out, followed by HasLprImage1, HasRead1Images and HasAllImages. All three getters return false. When the view model later assigns a fetched plate image, say a two-byte array holding 0xFF and 0xD8, HasLprImage1 becomes true. HasRead1Images becomes true if ContextImage1 is already non-empty, and the view is told about each of them.

Now take an empty array. If ContextImage2 is assigned a byte array of length zero, today the view binds to an empty array and must cope with it. With the new lines HasContextImage2, HasRead2Images and HasAllImages all report false, so a placeholder bound to the flag stays visible. Because the builder never assigns LprImage2, HasLprImage2, HasRead2Images and HasAllImages start out false on every freshly built tile. They can only turn true after the view model has filled the second read.

Like every other setter in the class, the image setters do no equality check. Assigning the same array again, or assigning null to an image that was already null, raises all the events again even though nothing changed. I keep that behaviour on purpose, because the class is consistent about it. Bound views tolerate redundant notifications, and adding an equality check only for images would be a separate change in semantics.

Nothing existing changes shape. The four image properties keep their types, getters and setters. They still store the reference they are given rather than a copy, so a caller that mutates an array after assigning it will see the flags change without any event, just as the image binding itself would not refresh today. The builder's and view model's assignments compile and behave as before. They only cause more events to be raised. The new properties are read-only, so they cannot be set by mistake from either place.

The class header says that every setter raises PropertyChanged named after the calling property and that a view refreshes one property at a time. That stops being true for the image setters, so I reword it. The new wording says that setters announce their own property and that the image setters also announce the availability flags computed from those images.

A test should pin down several things. A new content object reports all seven flags false. Assigning a non-empty array to one image turns on only that image's flag. The read flag turns on only once both images of that read are non-empty, and HasAllImages only once all four are. An empty array leaves every dependent flag false. Assigning null after a real image turns the flags back off. For each image setter, a handler on PropertyChanged should receive the image's own name first, then the image flag, the read flag and HasAllImages, in that order. No events should be raised for flags that belong to the other read.

@@ -2,8 +2,10 @@
  * Holds one time-and-speed tile's data. It stores two reads of a single plate, each with its unit,
  * read id, timestamp, context image and plate image. It also stores the source entity, a read-info
  * text, and average speed and total time strings already formatted for display. Every setter
- * stores the value and raises PropertyChanged named after the calling property, so a bound view
- * refreshes one property at a time. SpeedTileContentBuilder fills it from report row fields. The
+ * stores the value and raises PropertyChanged named after the calling property. The image setters
+ * then also raise it for the image availability flags computed from those images, so a bound view
+ * can show a placeholder until an image arrives. SpeedTileContentBuilder fills it from report row
+ * fields. The
  * base TilePluginContent receives the tile plugin id given to the constructor.
  */
 using System;
@@ -198,6 +200,7 @@
             {
                 _contextImage1 = value;
                 OnPropertyChanged();
+                OnImageAvailabilityChanged(nameof(HasContextImage1), nameof(HasRead1Images));
             }
         }
 
@@ -211,6 +214,7 @@
             {
                 _contextImage2 = value;
                 OnPropertyChanged();
+                OnImageAvailabilityChanged(nameof(HasContextImage2), nameof(HasRead2Images));
             }
         }
 
@@ -226,6 +230,7 @@
                 // field.
                 _lprImage1 = value;
                 OnPropertyChanged();
+                OnImageAvailabilityChanged(nameof(HasLprImage1), nameof(HasRead1Images));
             }
         }
 
@@ -241,6 +246,7 @@
                 // field.
                 _lprImage2 = value;
                 OnPropertyChanged();
+                OnImageAvailabilityChanged(nameof(HasLprImage2), nameof(HasRead2Images));
             }
         }
 
@@ -271,6 +277,45 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Whether the context image of the first read is available. A null or empty array counts
+        /// as missing.
+        /// </summary>
+        public bool HasContextImage1 => HasImage(_contextImage1);
+
+        /// <summary>
+        /// Whether the context image of the second read is available. A null or empty array counts
+        /// as missing.
+        /// </summary>
+        public bool HasContextImage2 => HasImage(_contextImage2);
+
+        /// <summary>
+        /// Whether the plate image of the first read is available. A null or empty array counts as
+        /// missing.
+        /// </summary>
+        public bool HasLprImage1 => HasImage(_lprImage1);
+
+        /// <summary>
+        /// Whether the plate image of the second read is available. A null or empty array counts
+        /// as missing.
+        /// </summary>
+        public bool HasLprImage2 => HasImage(_lprImage2);
+
+        /// <summary>
+        /// Whether both the context image and the plate image of the first read are available.
+        /// </summary>
+        public bool HasRead1Images => HasContextImage1 && HasLprImage1;
+
+        /// <summary>
+        /// Whether both the context image and the plate image of the second read are available.
+        /// </summary>
+        public bool HasRead2Images => HasContextImage2 && HasLprImage2;
+
+        /// <summary>
+        /// Whether all four images are available, so both reads can be shown in full.
+        /// </summary>
+        public bool HasAllImages => HasRead1Images && HasRead2Images;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SpeedTileContent"/> class.
@@ -289,5 +334,25 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the availability flags that depend on one image: the image's
+        /// own flag, the flag of its read, then HasAllImages. Image setters call it after
+        /// announcing the image property itself.
+        /// </summary>
+        private void OnImageAvailabilityChanged(string imageFlagName, string readFlagName)
+        {
+            OnPropertyChanged(imageFlagName);
+            OnPropertyChanged(readFlagName);
+            OnPropertyChanged(nameof(HasAllImages));
+        }
+
+        /// <summary>
+        /// An image counts as available only when its array exists and holds at least one byte.
+        /// </summary>
+        private static bool HasImage(byte[] image)
+        {
+            return image != null && image.Length > 0;
+        }
     }
 }
